The grid takes every row's height from its first row, and both the scroll-bar layout and the click hit-test divide by that height. If the first row is 0 pixels high, painting the grid throws a divide-by-zero exception, and so does clicking the data panel. The grid should handle such a row gracefully instead. Painting should lay the rows out as if they all fit, and clicks should select nothing.

The grid works out row geometry in two places, and both take the first row's height as the height of every row. In UpdateScrollBars, the test `RowCount > verticalScroll.Height / Rows[0].Height` decides whether the vertical bar needs content beyond the container. The comment above that test already says Rows[0].Height must not be zero, but nothing enforces it. In PanelContainer_MouseDown, `(e.Location.Y + verticalScroll.Value) / Rows[0].Height` turns a click into a row index. If the first row is 0 pixels high, both lines raise a DivideByZeroException.

The paint case is the worse of the two. UpdateScrollBars runs from GridView_Paint and from PanelContainer_Paint, so the exception is thrown during painting. That is not a useful error for whoever set the row height. The click case breaks the click: the exception comes before the selection logic and before OnMouseDown reaches the grid's own handlers.

I could throw an InvalidOperationException with a clearer message. Inside a paint handler, though, that is no better than the current exception. Most likely rows get their height from elsewhere in the program, so a row with no height is a state the grid can meet rather than a caller's mistake at a call site. I would rather give it defined behaviour that already exists in these methods.

For layout, the natural fallback is the existing else branch. A row with no height takes no vertical space, so "every row fits" is the honest answer. That branch sets the content size to the panel height, shows the bar only when it is always shown, and resets its value to 0. For the click, the method already treats -1 as "no row". It ignores the selection and still calls OnMouseDown, so a row height below one pixel should map to -1 just as an empty grid does. A negative height needs the same guard. Dividing by it gives negative or zero indices, which could wrongly select row 0, so the check is height greater than zero rather than not-zero. I read the height once into a local in each place, so the guard and the arithmetic use the same value. I also update the comments that state the old precondition.

Normal heights behave as before. With 15 rows of height 25 and a 350-high bar, 350 / 25 = 14 and 15 > 14, so the content size is still 375. A click at Y = 53 with no scroll still hits row 2.

With a first-row height of 0, paint currently throws. With the guard it takes the else branch, with content equal to the panel height and the value reset to 0. A click at Y = 53 currently throws. With the guard it yields -1, leaves SelectedIndex alone, repaints nothing extra and still raises MouseDown.

A test should add rows with zero height and check two things. A Refresh should complete without an exception. A simulated click should leave SelectedIndex at -1 and still reach the grid's MouseDown.

@@ -830,18 +830,21 @@
                 horizontalScroll.m_ContentSize = panelContainer.Width - FixedHorizontalContentSize;
                 horizontalScroll.Visible = m_bAlwaysShowHorizontalScroll && !m_bAutoResizeColumns;
             }
-            // Rows[0].Height must not be zero here. For example, a 350-high bar with 25-high rows
-            // fits 14, so 15 rows give a content size of 375.
-            if (RowCount > 0 && RowCount > verticalScroll.Height / Rows[0].Height)
-            {
-                verticalScroll.m_ContentSize = RowCount * Rows[0].Height;
+            // The first row's height stands for every row. For example, a 350-high bar with
+            // 25-high rows fits 14, so 15 rows give a content size of 375. A first row that is
+            // not at least one pixel high takes no space, so the rows are treated as fitting
+            // rather than dividing by zero in the middle of a paint.
+            int rowHeight = (RowCount > 0) ? Rows[0].Height : 0;
+            if (RowCount > 0 && rowHeight > 0 && RowCount > verticalScroll.Height / rowHeight)
+            {
+                verticalScroll.m_ContentSize = RowCount * rowHeight;
                 verticalScroll.Visible = m_bAlwaysShowVerticalScroll | m_bShowVerticalScroll;
                 verticalScroll.InitSize(verticalScroll.m_ContentSize, panelContainer.Height, verticalScroll.Value);
             }
             else
             {
-                // When every row fits, the bar returns to the top, so a scrolled view snaps back
-                // once enough rows are removed.
+                // When every row fits, or the rows have no height, the bar returns to the top, so
+                // a scrolled view snaps back once enough rows are removed.
                 verticalScroll.m_ContentSize = panelContainer.Height;
                 verticalScroll.Visible = m_bAlwaysShowVerticalScroll;
                 verticalScroll.Value = 0;
@@ -920,10 +923,12 @@
         private void PanelContainer_MouseDown(object sender, MouseEventArgs e)
         {
             // Row hit-testing divides Y by the first row's height, so it assumes every row is that
-            // tall. For example, Y = 53 with 25-pixel rows gives row 2. With no rows the result is
-            // -1 and the click is ignored. The vertical scroll position is added first.
+            // tall. For example, Y = 53 with 25-pixel rows gives row 2. With no rows, or when the
+            // first row is less than one pixel high, the result is -1 and the click is ignored
+            // instead of dividing by zero. The vertical scroll position is added first.
             Focus();
-            int nHitTest = (Rows.Count > 0) ? (e.Location.Y + verticalScroll.Value) / Rows[0].Height : -1;
+            int rowHeight = (Rows.Count > 0) ? Rows[0].Height : 0;
+            int nHitTest = (rowHeight > 0) ? (e.Location.Y + verticalScroll.Value) / rowHeight : -1;
 
             if (nHitTest >= 0)
             {
